The ironing travels along the tail of a fiber polygon all run at one speed, halfway between the profile's finish maximum and minimum. The nozzle therefore never slows as it nears the end of the fiber. Ironing should ease from the maximum towards the minimum over the distance actually ironed, travel by travel. The path must stay the same, and a tail ironed in a single travel should keep today's speed.

The tail loop spends FinishIroningDistanceUM segment by segment and issues one AddTravel per segment, with a shortened last one when the budget runs out. Both calls pass the same value, the sum of FiberFinishMaxSpeed and FiberFinishMinSpeed divided by two. The profile describes a range, but the loop collapses it to its midpoint, so a tail made of many segments is ironed as evenly at its end as at its beginning. The loop already knows how far along the tail each travel lies, so the slowdown can be worked out right there.

I want each travel to take the speed that a straight ramp from maximum to minimum has at the middle of that travel. Using the middle rather than the start or end has two benefits: a single travel lands on the same average as today, and the length-weighted mean over several travels also stays at that average. Cutting segments into smaller pieces would give a smoother ramp, but it would add blocks and change the path, which is more than is needed here. The ramp has to span the distance really ironed, which is the smaller of the configured distance and the summed tail length. If it used the configured distance alone, a short tail would end well before reaching the slow part.

Take a distance of 5000, tail segments of 3000 and 4000, a maximum of 10 and a minimum of 5. At present both travels run at 7.5. With the ramp, the ironed length is 5000. The first travel has its middle at 1500 and runs at 8.5, and the second covers 2000, has its middle at 4000 and runs at 6. The end points do not move: the second travel still stops 2000 from its segment's start. With one segment of 4000 and the same budget, the ironed length is 4000, the middle is 2000 and the speed is 7.5 as before.

A zero or negative ironing distance, or a tail whose segments all have zero length, leaves nothing to ramp over, and a zero length would divide by zero, so those cases keep the average. When the budget ends exactly on a segment boundary and another segment follows, the loop still issues a travel to that segment's start. That travel has no length, sits at the very end of the ramp and gets the minimum speed, which is harmless. If a profile has its minimum above its maximum, the ramp simply rises; I see no reason to reject that here.

The caller passes poly.Tail and needs no change, since the signature stays as it is. The speed argument of AddTravel is probably a double, which is worth confirming when building. A test should pin the 8.5 and 6 pair, the unchanged 7.5 for a single travel, a tail shorter than the configured distance, and a zero distance that still yields the average with the same end point.

@@ -117,25 +117,48 @@
             // start.
             int ironingLeft = slotC.Composite.FinishIroningDistanceUM;
 
+            // A tail shorter than the ironing distance is ironed only up to its end, so the
+            // slowdown spans the shorter of the two.
+            int ironingLength = Math.Min(ironingLeft, tail.Sum(s => s.LengthUM));
+            int ironed = 0;
+
             foreach (Segment tailSegment in tail)
             {
                 ironingLeft -= tailSegment.LengthUM;
                 if (ironingLeft < 0)
                 {
-                    var point = tailSegment.GetPointFromStartByDist(tailSegment.LengthUM + ironingLeft);
-                    AddTravel(slotC, point, false,
-                        (session.Profile.FiberFinishMaxSpeed + session.Profile.FiberFinishMinSpeed) / 2);
+                    int lastLength = tailSegment.LengthUM + ironingLeft;
+                    var point = tailSegment.GetPointFromStartByDist(lastLength);
+                    AddTravel(slotC, point, false, GetIroningSpeed(ironed + lastLength / 2.0, ironingLength));
                     break;
                 }
 
                 AddTravel(slotC, tailSegment.EndPoint, false,
-                    (session.Profile.FiberFinishMaxSpeed + session.Profile.FiberFinishMinSpeed) / 2);
+                    GetIroningSpeed(ironed + tailSegment.LengthUM / 2.0, ironingLength));
+                ironed += tailSegment.LengthUM;
             }
 
             EndReinforcedPolygon endPolygon = blockFactory.CreateEndPolygon();
             AddBlock(endPolygon);
             // Remembers this slot as the last one used once the end-polygon block is in place.
             lastSlot = slotC;
+        }
+
+        /// <summary>
+        /// Speed of an ironing travel whose middle lies at the given distance along the ironed
+        /// length. It falls linearly from the finish maximum to the finish minimum, so a single
+        /// travel gets their average. The average is also used when there is no length to iron.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private double GetIroningSpeed(double middle, int ironingLength)
+        {
+            double maxSpeed = session.Profile.FiberFinishMaxSpeed;
+            double minSpeed = session.Profile.FiberFinishMinSpeed;
+
+            if (ironingLength <= 0)
+                return (maxSpeed + minSpeed) / 2;
+
+            return maxSpeed - (maxSpeed - minSpeed) * middle / ironingLength;
         }
 
         /// <summary>
